Polling the outbound sync queue gets more expensive as the queue grows, even when only a few operations are wanted. Fetching a pending batch, listing recent conflicts, listing failure diagnostics, recovering stuck items and cleaning up synced items all load every candidate row in full, and for queue items that includes the JSON payload. Most of those rows are then thrown away.

Please make the cost in full rows follow the number of rows each call really returns or changes. Which rows are chosen, their order, the limits and the fallback defaults must all stay as they are.

The five methods I am looking at share one shape. Each narrows by status at most, materialises everything that survives, and only then applies the time filter, the ordering and the limit in memory. The result is right, but the amount of data read has no relation to the amount used. A queue row carries PayloadJson, which is probably by far its widest column, so the waste is mostly payload text that nobody looks at.

GetPendingBatchAsync matters most because it is the polling path. Take 400 Pending rows and a batchSize of 10. Under the present lines all 400 entities are built, payloads included, then sorted by CreatedUtc, and 390 of them are dropped. If the device has been offline for a while, this repeats on every poll, just when the backlog is largest.

DeleteSyncedAsync has the same problem from the other end. It loads every Synced item as a tracked entity, keeps those with UpdatedUtc before syncedBeforeUtc, sorts them and takes maxItems. With 5000 Synced rows and a maxItems of 100, it tracks 5000 entities in order to remove 100. A limit meant to keep the cleanup small therefore only limits the deletes and not the reading.

The obvious remedy is to push the comparison, the ordering and Take into the query. I don't want to do that here. The comments state plainly that the DateTimeOffset work runs in memory, and that is probably because the database provider can't compare or order those values in a query. Moving it could turn working calls into translation exceptions at run time, and changing how the times are stored would touch existing data. I keep the time logic in memory and shrink what it runs over.

So each method reads in two steps. The first projects only the id and the columns the decision needs: Id, Status, NextAttemptUtc and CreatedUtc for the pending batch, Id and UpdatedUtc for the other queue methods, Id and LoggedUtc for conflicts. The in-memory filter, sort and Take then run on those small records and yield a list of ids. The second step loads full rows for those ids alone. The first step still visits every candidate, so the cost isn't constant, but the wide columns no longer come along for rows that lose out.

A small example shows that the selection is the same. Let utcNow be 11:00 and batchSize 2. Row A is Failed, created at 08:00, with a next attempt at 12:00. Row B is Pending, created at 09:00. Row C is Failed, created at 10:30, with a next attempt at 10:45. Row D is Pending, created at 10:40. The present lines load all four, discard A as not yet due, sort to B, C, D and return B and C. The new lines apply the same predicate and sort to four key records, get the ids of B and C, and load two full rows.

The second query gives no promise about order, since a lookup by a set of ids may return rows in any sequence. Order is part of what callers rely on: oldest first for uploads, newest first for conflicts and diagnostics. I therefore put the loaded rows back into the order of the id list. In the example, if the database hands back C before B, the batch still comes out as B, C.

That reassembly, together with splitting the ids, would be tedious to repeat five times, so it belongs in one private helper, LoadInOrderAsync. It takes the ids, a delegate that loads one group, and a delegate that reads a row's id. I make it generic because four callers load queue items and one loads conflicts. The query itself stays in each method, so the tracking choice and the status condition remain where a reader expects them.

Splitting matters because the limits are supplied by callers and stuck items have no limit at all. A single lookup with several thousand ids could run into limits on statement size or parameter count, depending on how the set is sent. Groups of 200 keep each statement modest, and for a batch of 10 or the default 5 conflicts there is exactly one extra query. I turn each group into a List so that Contains is the ordinary list method inside the query expression.

Two reads instead of one open a small gap between them. A row can be deleted or change status after its id has been picked. For the queue methods I build the second query on the same status-filtered query as the first, so a row that has just become Synced isn't handed out as pending, and a row that has left Syncing isn't pushed back to Pending. A missing id is simply left out, so a call may return slightly fewer rows than its limit, and the next poll makes up for it. The times are not checked again, so a Pending row that turns Failed in the gap could go out before its retry time. I accept that, because a batch held in memory can go stale in the same way today.

The tracking behaviour has to differ by method. The pending batch, the diagnostics and the conflicts are read-only and keep AsNoTracking. ResetStuckSyncingAsync and DeleteSyncedAsync need tracked entities, as SaveChangesAsync is what writes the status change or the removal, so their queries stay tracked. I considered deleting through stub entities carrying only an Id, which would skip even the selected payloads. The repository is registered as scoped, though, and attaching a stub while the same context already tracks that row throws. Loading at most maxItems rows is the safer choice.

The empty cases need no special handling. If nothing qualifies, or batchSize is zero, the id list is empty, the helper runs no query and the caller gets an empty list. ResetStuckSyncingAsync and DeleteSyncedAsync still reach their checks on Count and return without saving. A take of zero or below still becomes 5 for conflicts and 20 for diagnostics, because that normalisation happens before any of this. The comments describing the load need new wording, since they say that whole rows are read before trimming.

For conflicts I map to SyncConflictSummary after the second read instead of inside the first query. The summary is built from OperationId and the descriptive fields, and OperationId can't serve as the key because one operation may be logged as a conflict more than once. The entity's own Id is unique, so that is what I select and look up by. With seven conflicts and a take of -1, both the present and the new lines return the five with the latest LoggedUtc, but Details is now fetched for five rows instead of seven.

Tests should pin the outcomes first: the four-row example above, a Failed row whose NextAttemptUtc equals utcNow being included, and newest-first order for conflicts and diagnostics when insertion order differs. One case should ask for more than 200 rows, so that order is proven across groups. DeleteSyncedAsync should remove exactly the oldest maxItems and leave a row whose UpdatedUtc equals syncedBeforeUtc, while ResetStuckSyncingAsync should include a row equal to its limit and keep Attempts. A command interceptor could also check that the first query doesn't select PayloadJson, which is the point of the work.

@@ -12,6 +12,11 @@
 /// </summary>
 internal sealed class SyncQueueRepository : ISyncQueueRepository
 {
+    /// <summary>
+    /// The most ids looked up by one query, so that a large selection does not grow a single statement without bound.
+    /// </summary>
+    private const int IdLookupSize = 200;
+
     private readonly DesktopDbContext _db;
 
     public SyncQueueRepository(DesktopDbContext db)
@@ -67,22 +72,35 @@
     /// <returns>A read-only list of pending sync operation models.</returns>
     public async Task<IReadOnlyList<SyncQueueItemModel>> GetPendingBatchAsync(int batchSize, DateTimeOffset utcNow, CancellationToken cancellationToken)
     {
-        // This step only narrows by status; the due-time filter, ordering and limit are applied
-        // after the rows are loaded.
-        var entities = await _db.SyncQueueItems
-            .AsNoTracking()
-            .Where(x => x.Status == (int)SyncQueueStatus.Pending || x.Status == (int)SyncQueueStatus.Failed)
+        var candidates = _db.SyncQueueItems
+            .AsNoTracking()
+            .Where(x => x.Status == (int)SyncQueueStatus.Pending || x.Status == (int)SyncQueueStatus.Failed);
+
+        // Only the columns that decide the batch are read for every candidate; payloads are left
+        // in the database until the batch is known.
+        var keys = await candidates
+            .Select(x => new { x.Id, x.Status, x.NextAttemptUtc, x.CreatedUtc })
             .ToListAsync(cancellationToken);
 
         // Pending rows are always due regardless of NextAttemptUtc, and Failed rows are due when
         // NextAttemptUtc is null or not later than utcNow. The DateTimeOffset comparison and
-        // ordering run in memory after the load, so every Pending and Failed row is read each poll
-        // before Take trims the batch. Oldest CreatedUtc goes first; a batchSize of zero yields an
-        // empty list.
-        return entities
+        // ordering run in memory over the keys. Oldest CreatedUtc goes first; a batchSize of zero
+        // yields an empty list.
+        var dueIds = keys
             .Where(x => x.Status == (int)SyncQueueStatus.Pending || x.NextAttemptUtc is null || x.NextAttemptUtc <= utcNow)
             .OrderBy(x => x.CreatedUtc)
             .Take(batchSize)
+            .Select(x => x.Id)
+            .ToList();
+
+        // Building on candidates repeats the status filter, so a row that was synced or removed
+        // since the first read is left out of the batch.
+        var entities = await LoadInOrderAsync(
+            dueIds,
+            ids => candidates.Where(x => ids.Contains(x.Id)).ToListAsync(cancellationToken),
+            x => x.Id);
+
+        return entities
             .Select(ToModel)
             .ToList();
     }
@@ -207,8 +225,25 @@
         // newest conflicts.
         var normalizedTake = take <= 0 ? 5 : take;
 
-        var entities = await _db.SyncConflicts
-            .AsNoTracking()
+        var keys = await _db.SyncConflicts
+            .AsNoTracking()
+            .Select(x => new { x.Id, x.LoggedUtc })
+            .ToListAsync(cancellationToken);
+
+        // The keys are sorted by LoggedUtc in memory, newest first; full conflict rows are read
+        // only for the ones returned.
+        var recentIds = keys
+            .OrderByDescending(x => x.LoggedUtc)
+            .Take(normalizedTake)
+            .Select(x => x.Id)
+            .ToList();
+
+        var conflicts = await LoadInOrderAsync(
+            recentIds,
+            ids => _db.SyncConflicts.AsNoTracking().Where(x => ids.Contains(x.Id)).ToListAsync(cancellationToken),
+            x => x.Id);
+
+        return conflicts
             .Select(x => new SyncConflictSummary(
                 x.OperationId,
                 x.Module,
@@ -216,12 +251,6 @@
                 x.EntityId,
                 x.Details,
                 x.LoggedUtc))
-            .ToListAsync(cancellationToken);
-
-        // All conflict rows are loaded and then sorted by LoggedUtc in memory, newest first.
-        return entities
-            .OrderByDescending(x => x.LoggedUtc)
-            .Take(normalizedTake)
             .ToList();
     }
 
@@ -236,16 +265,28 @@
         // A take of zero or below falls back to twenty rows.
         var normalizedTake = take <= 0 ? 20 : take;
 
-        var entities = await _db.SyncQueueItems
-            .AsNoTracking()
-            .Where(x => x.Status == (int)SyncQueueStatus.Failed || x.Status == (int)SyncQueueStatus.Conflict)
-            .ToListAsync(cancellationToken);
-
-        // Rows are ordered newest UpdatedUtc first after loading all failed and conflicted items,
-        // and PayloadJson is left out of the diagnostic shape.
-        return entities
+        var candidates = _db.SyncQueueItems
+            .AsNoTracking()
+            .Where(x => x.Status == (int)SyncQueueStatus.Failed || x.Status == (int)SyncQueueStatus.Conflict);
+
+        var keys = await candidates
+            .Select(x => new { x.Id, x.UpdatedUtc })
+            .ToListAsync(cancellationToken);
+
+        // The keys are ordered newest UpdatedUtc first in memory, and full rows are read only for
+        // the ones returned. PayloadJson is left out of the diagnostic shape.
+        var recentIds = keys
             .OrderByDescending(x => x.UpdatedUtc)
             .Take(normalizedTake)
+            .Select(x => x.Id)
+            .ToList();
+
+        var entities = await LoadInOrderAsync(
+            recentIds,
+            ids => candidates.Where(x => ids.Contains(x.Id)).ToListAsync(cancellationToken),
+            x => x.Id);
+
+        return entities
             .Select(x => new SyncQueueDiagnosticItem(
                 x.Id,
                 x.OperationId,
@@ -286,11 +327,23 @@
     /// </summary>
     public async Task ResetStuckSyncingAsync(DateTimeOffset updatedBeforeUtc, CancellationToken cancellationToken)
     {
-        var stuck = (await _db.SyncQueueItems
-            .Where(x => x.Status == (int)SyncQueueStatus.Syncing)
-            .ToListAsync(cancellationToken))
+        var candidates = _db.SyncQueueItems
+            .Where(x => x.Status == (int)SyncQueueStatus.Syncing);
+
+        var keys = await candidates
+            .Select(x => new { x.Id, x.UpdatedUtc })
+            .ToListAsync(cancellationToken);
+
+        var stuckIds = keys
             .Where(x => x.UpdatedUtc <= updatedBeforeUtc)
-            .ToList();
+            .Select(x => x.Id)
+            .ToList();
+
+        // These rows are tracked, because the save below writes their new status.
+        var stuck = await LoadInOrderAsync(
+            stuckIds,
+            ids => candidates.Where(x => ids.Contains(x.Id)).ToListAsync(cancellationToken),
+            x => x.Id);
         if (stuck.Count == 0)
         {
             return;
@@ -312,13 +365,25 @@
     /// </summary>
     public async Task DeleteSyncedAsync(DateTimeOffset syncedBeforeUtc, int maxItems, CancellationToken cancellationToken)
     {
-        var synced = (await _db.SyncQueueItems
-            .Where(x => x.Status == (int)SyncQueueStatus.Synced)
-            .ToListAsync(cancellationToken))
+        var candidates = _db.SyncQueueItems
+            .Where(x => x.Status == (int)SyncQueueStatus.Synced);
+
+        var keys = await candidates
+            .Select(x => new { x.Id, x.UpdatedUtc })
+            .ToListAsync(cancellationToken);
+
+        var expiredIds = keys
             .Where(x => x.UpdatedUtc < syncedBeforeUtc)
             .OrderBy(x => x.UpdatedUtc)
             .Take(maxItems)
-            .ToList();
+            .Select(x => x.Id)
+            .ToList();
+
+        // At most maxItems rows are loaded and tracked for removal.
+        var synced = await LoadInOrderAsync(
+            expiredIds,
+            ids => candidates.Where(x => ids.Contains(x.Id)).ToListAsync(cancellationToken),
+            x => x.Id);
         if (synced.Count == 0)
         {
             return;
@@ -326,6 +391,33 @@
 
         _db.SyncQueueItems.RemoveRange(synced);
         await _db.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads the rows for the given ids in groups of at most IdLookupSize and returns them in the
+    /// order of the ids. An id whose row is no longer found is left out.
+    /// </summary>
+    /// <param name="ids">The distinct ids to load, in the order the rows should be returned.</param>
+    /// <param name="loadGroupAsync">Loads the rows for one group of ids, in any order.</param>
+    /// <param name="getId">Reads the id of a loaded row.</param>
+    private static async Task<List<T>> LoadInOrderAsync<T>(
+        IReadOnlyList<Guid> ids,
+        Func<List<Guid>, Task<List<T>>> loadGroupAsync,
+        Func<T, Guid> getId)
+    {
+        var rowsById = new Dictionary<Guid, T>(ids.Count);
+        foreach (var group in ids.Chunk(IdLookupSize))
+        {
+            foreach (var row in await loadGroupAsync(group.ToList()))
+            {
+                rowsById[getId(row)] = row;
+            }
+        }
+
+        return ids
+            .Where(id => rowsById.ContainsKey(id))
+            .Select(id => rowsById[id])
+            .ToList();
     }
 
     /// <summary>
